On the three-hand clock lock, a turn tap that arrives while a hand is still animating is thrown away. A player who taps a button quickly, say three times to move a hand three steps, gets fewer steps than taps and has to count and retry. OK pressed during an animation is also checked straight away, while the hand on screen is still moving.

Taps made during an animation should be kept and played in the order they were made. An OK press should be judged only after the turns made before it have finished. Screen moves should stay blocked until all of these are done.

Right now `TurnButtonProc` returns early when `m_OnTurn` is set. The comment above the increment says so directly: a tap during an animation is dropped without changing the stored value. The flag is set just before `tokei.TurnTokeiHari` and is cleared only in `TurnTokeiHariCallback`. So each animation swallows every tap that lands inside it. Take hand 0 at value 0 and three quick taps on the first button, all inside one animation. Today `shikake23Pass[0]` ends at 1, and the other two taps vanish without sound or visual feedback. The callers drive this screen with a 0.2 second wait after every tap. That spacing probably exists only because a faster sequence would lose input.

`OnOKButton` has the opposite problem. It does not look at `m_OnTurn` at all. It compares the three values the moment it is pressed, even while a hand is still moving toward the value being compared. Because the stored value moves before the animation, this usually gives the right answer. But the player is pressing OK against a hand that is still moving, and a press made in the middle of a quick sequence sees the values as they stand at that instant.

What I want is an ordered backlog of requests built up while a hand is turning. The obvious alternative is a per-hand counter of pending steps. That would lose ordering between hands, and it could not place an OK press between turns. A single queue keeps the exact order of taps across all three buttons and can carry OK as one more kind of entry. I will store hand numbers 0 to 2 as turns and a negative constant, `OK_REQUEST = -1`, as an OK press. That way one `Queue<int>` holds everything, and I need `System.Collections.Generic` next to the existing `System.Collections` import.

I move the work of a single turn out of `TurnButtonProc` into a helper that returns whether it started an animation. That helper does the increment, the wrap above 11 back to 0, setting `m_OnTurn` and `onMoveLock`, and the `TurnTokeiHari` call. `TurnButtonProc` keeps its "already solved" guard. When `m_OnTurn` is set, it enqueues the hand number instead of returning; otherwise it calls the helper.

The helper repeats the SHIKAKE23 check. A queued turn can run after an earlier queued OK has solved the lock, and it must not move a hand on a lock that is already open. The increment stays at the moment the animation starts, not the moment of the tap. That keeps the stored value and the hand on screen in step, so each animation moves exactly one step from where the hand visibly is.

`OnOKButton` keeps its first guard: an already solved lock returns at once. After that guard, if a hand is turning, it enqueues `OK_REQUEST` and returns. The rest of the old body becomes a separate check method: the SHIKAKE22 lock sound, the comparison with 3, 10 and 7, the unlock and the sound on a wrong answer. Both the immediate path and the queued path call it. On success it also clears the queue. Anything tapped after a correct OK is then discarded, in line with the existing rule that a solved lock ignores turns.

The callback now clears `m_OnTurn` and then works through the queue. It takes entries from the front. An OK entry runs the check and moves on to the next entry. A turn entry starts its animation and stops processing until that animation calls back. A turn the helper refuses is skipped. When the queue runs dry without starting a new animation, `onMoveLock` is cleared. This is the key difference from today, where the callback cleared `onMoveLock` unconditionally. The screen must not be leavable while queued turns still have to play, or the hand would keep moving after the screen is gone.

On a successful queued OK, `MoveScreen` starts while `onMoveLock` is still true. The same pass then finds the queue empty and clears `onMoveLock` straight away, well before the coroutine's one second wait ends. So the move to screen 166 sees the same unlocked state as an immediate OK does now.

Consider `TurnTokeiHari` calling its callback synchronously. `m_OnTurn` is set before that call, so the callback clears it and drains the remaining entries recursively. The helper still reports that it started a turn, and the outer processing stops there. The depth of that recursion is bounded by the queue length, so it cannot run away. I expect the animation to be asynchronous anyway.

Two comments become false and need rewriting: the one claiming an early tap is dropped, and the file header saying further turns are blocked until the animation calls back. The comment about `TurnTokeiHariCallback` being the only place that clears `m_OnTurn` stays true. Its conclusion changes, though: later taps now queue rather than being refused.

Now the three quick taps on the first button with hand 0 at 0. The first tap animates and sets the value to 1, and the next two are queued. Each callback starts the next turn, so the value goes to 2 and then 3, and `onMoveLock` is released only after the third animation. Next, suppose hand 0 sits at 3, hand 2 at 7 and hand 1 at 9, and the player taps the second button and presses OK at once. Today OK compares immediately. It passes because the value already reads 10, but the hand is still moving. With the change, OK waits in the queue, runs once the hand has landed on 10, and the unlock happens after the turn the player saw. With a wrong set of values, a queued OK plays the lock key sound at its place in the sequence, and later queued turns carry on.

Taps spaced 0.2 seconds apart, followed by OK and a 1.1 second wait, behave exactly as before, provided the animation ends within the gap as those runs suggest. The queue is then always empty when a tap arrives. Tests should pin down that back-to-back taps with no wait give one step each. They should also check that an OK pressed in the middle of a burst is judged after the preceding turns, and that turns queued after a correct OK do not change the stored values.

@@ -1,11 +1,13 @@
 /*
  * Runs a lock with three clock hands. Each turn button advances one shikake23Pass value through 0
- * to 11 and has the Tokei object's GrpTokei animate that hand, blocking further turns and screen
- * moves until the animation calls back. OK requires SHIKAKE22 not OFF and SHIKAKE23 not ON and
+ * to 11 and has the Tokei object's GrpTokei animate that hand. Turns and OK presses made during an
+ * animation wait in order and run as each animation calls back; screen moves stay blocked until
+ * none remain. OK requires SHIKAKE22 not OFF and SHIKAKE23 not ON and
  * accepts the values 3, 10 and 7; it then saves SHIKAKE23 and moves to screen 166.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Screen165 : ScreenController {
 
@@ -14,6 +16,12 @@
 
 	//回転中は移動要求を受け付けないBOOL
 	private bool		m_OnTurn = false;
+
+	// Requests made while a hand is turning, in the order they were made.
+	// A hand number 0 to 2 is a turn; OK_REQUEST is a press of the OK button.
+	private Queue<int>	m_PendingRequests = new Queue<int>();
+
+	private const int	OK_REQUEST = -1;
 
 	protected override void Start() {
 		m_ShikakeObj.SetActive(false);
@@ -46,6 +54,19 @@
 			return;
 		}
 
+		// While a hand is turning, the press is judged once the turns made before it have finished.
+		if(m_OnTurn) {
+			m_PendingRequests.Enqueue(OK_REQUEST);
+			return;
+		}
+
+		CheckPassword();
+	}
+
+	/// <summary>
+	/// 現在の針の値で鍵を判定する
+	/// </summary>
+	private void CheckPassword() {
 		//仕掛等が解けていない場合は音を鳴らす
 		if(ApplicationController.eventInfo[Const.Event.SHIKAKE22] == Const.EventInfo.OFF) {
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
@@ -59,6 +80,9 @@
 
 			//イベント処理をSAVEする
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE23);
+
+			// Anything requested after the lock opened is not applied.
+			m_PendingRequests.Clear();
 
 			StartCoroutine(MoveScreen());
 		}
@@ -87,13 +111,28 @@
 			return;
 		}
 
-		//回転中なら終了
+		// While a hand is turning, the tap waits in order instead of being dropped.
 		if(m_OnTurn) {
+			m_PendingRequests.Enqueue(_buttonNo);
 			return;
 		}
 
-		// The m_OnTurn check comes before this increment, so a tap that arrives during an
-		// animation is dropped without changing the stored value.
+		StartTurn(_buttonNo);
+	}
+
+	/// <summary>
+	/// 針を一つ進めて回転アニメーションを始める
+	/// </summary>
+	/// <returns>true if an animation was started.</returns>
+	/// <param name="_buttonNo">Button no.</param>
+	private bool StartTurn(int _buttonNo) {
+		// A queued turn that comes after the lock is solved is not applied.
+		if(ApplicationController.eventInfo[Const.Event.SHIKAKE23] == Const.EventInfo.ON) {
+			return false;
+		}
+
+		// The value changes only when its animation starts, so the stored value and the hand
+		// on screen move together even when taps are queued.
 		ApplicationController.shikake23Pass[_buttonNo]++;
 		
 		// The values run from 0 to 11, twelve steps, so 11 + 1 wraps to 0.
@@ -110,16 +149,41 @@
 		//回転アニメーション
 		GrpTokei	tokei = GameObject.FindWithTag ("Tokei").gameObject.GetComponent<GrpTokei>();
 		// TurnTokeiHariCallback is passed as the completion callback, and in this class it is the
-		// only place that clears m_OnTurn, so turning stays blocked until the animation reports
+		// only place that clears m_OnTurn, so later taps keep queueing until the animation reports
 		// back.
 		tokei.TurnTokeiHari(_buttonNo,TurnTokeiHariCallback);
+
+		return true;
 	}
 
 	private void TurnTokeiHariCallback() {
-		ApplicationController.onMoveLock = false;
-
 		//回転中を落とす
 		m_OnTurn = false;
+
+		// Run what was requested during the animation; screen moves stay locked until none remain.
+		ProcessPendingRequests();
+	}
+
+	/// <summary>
+	/// 回転中に受け付けた要求を順番に処理する
+	/// </summary>
+	private void ProcessPendingRequests() {
+		while(m_PendingRequests.Count > 0) {
+			int request = m_PendingRequests.Dequeue();
+
+			if(request == OK_REQUEST) {
+				CheckPassword();
+				continue;
+			}
+
+			// A turn starts its animation; the rest waits for its callback.
+			if(StartTurn(request)) {
+				return;
+			}
+		}
+
+		//移動不許可を落とす
+		ApplicationController.onMoveLock = false;
 	}
 
 	public void OnTurnButton2() {
